A record keeps its NiemphongHQ and NiemphongVT values in five separate string properties per group, and any of them may be null or blank. Nothing on the record says which ones are filled. Code that stops at the first empty property misses values stored later, and code that uses all five picks up blank entries.

The record itself should be able to give the filled values of each group, in property order, with gaps skipped and each value exactly as stored. A group with nothing filled should give an empty result. The existing properties, their defaults and the constructor's results must stay as they are.

The class stores its NiemphongHQ and NiemphongVT values as numbered string properties, each with a plain getter and setter. The header comment says that the constructor sets every string to null and that the class does no parsing or checking. So a null or blank value in any position is a legal state, and filling NiemphongHQ4 while NiemphongHQ1 is still null is equally legal. No single statement here computes a wrong result. The defect is that the record allows gaps but offers no way to read a group that takes them into account.

That leaves the rule for a filled value to every piece of code that reads the record. There are two easy ways to get it wrong. One is to treat the first empty property as the end of the group, which silently loses whatever follows. The other is to take all five properties as they come, which puts blank entries into the output. In a report, the first mistake hides a value and the second prints stray separators. I want the rule to live in one place, next to the properties it concerns.

Take a record where NiemphongHQ1 is null, NiemphongHQ2 is "A123", NiemphongHQ3 is an empty string, NiemphongHQ4 is "B456" and NiemphongHQ5 holds two spaces. Today, a reader that stops at the first empty property gets nothing at all. Joining all five with a comma gives text that starts with a separator and has an empty entry between "A123" and "B456". With the new method, LayNiemphongHQ returns a list of exactly two entries, "A123" and then "B456". On a freshly constructed record, both LayNiemphongHQ and LayNiemphongVT return a list with zero entries, not null.

I considered replacing the numbered properties with a list per group, which would remove the fixed positions altogether. That would break any code that sets or binds NiemphongHQ1 and its neighbours by name, and the rest of the program probably does so. I also considered having the setters move values forward to close gaps. A caller that writes NiemphongHQ3 and reads it back would then see something different, and the result would depend on assignment order. Reading through a separate member leaves the stored data alone.

I make the two new members methods, not get-only properties. If instances are bound to a grid or serialised somewhere, which I would still have to check, a new public property could turn up as an extra column or element. A method does not have that effect in the usual binding and serialisation code. The names LayNiemphongHQ and LayNiemphongVT stay close to the names of the properties they read, and each method sits directly after its own group so that the connection is obvious.

Both methods pass their five properties to one private helper, so the two groups cannot drift apart in what they count as blank. The helper tests for null first and then checks the trimmed length. I prefer that to string.IsNullOrWhiteSpace because that method needs .NET 4, and I have not confirmed which framework version the project targets. Trimming serves only the test: a value such as " C789 " is returned with its spaces, because cleaning up stored data is a separate decision. Duplicates are kept too, since two equal values may both be meant.

Each call builds a new list, so changing the result does not change the record, and a later assignment to a property shows up on the next call. The header comment has to change as well, because its claim that the class does no checking would no longer be true. A property added to either group later must also be passed in the matching method, and I say so in the method comments.

Tests should pin down the gap case above, with its order and its count of two. They should also cover a fully filled group returning five entries, a new record returning empty lists, and a whitespace-only value being skipped. One more case should fill only NiemphongVT5 and check that LayNiemphongVT returns that value while LayNiemphongHQ stays empty, which would catch a mix-up between the groups. A padded value should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of string properties plus a list of VanTaiDon objects. The constructor sets
  * every string to null and creates an empty list, so after construction only lstVTD can be used
- * without a null check. All values are plain strings, with no parsing or checking in this class.
+ * without a null check. All values are plain strings, with no parsing in this class. The only
+ * check is in LayNiemphongHQ and LayNiemphongVT, which leave out null and blank values.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,31 @@
         public string NiemphongHQ3 { get; set; }
         public string NiemphongHQ4 { get; set; }
         public string NiemphongHQ5 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of NiemphongHQ1 to NiemphongHQ5 in that order, skipping gaps.
+        /// A further NiemphongHQ property has to be passed here as well.
+        /// </summary>
+        public List<string> LayNiemphongHQ()
+        {
+            return LayGiaTriDaNhap(NiemphongHQ1, NiemphongHQ2, NiemphongHQ3, NiemphongHQ4, NiemphongHQ5);
+        }
+
         public string NiemphongVT1 { get; set; }
         public string NiemphongVT2 { get; set; }
         public string NiemphongVT3 { get; set; }
         public string NiemphongVT4 { get; set; }
         public string NiemphongVT5 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of NiemphongVT1 to NiemphongVT5 in that order, skipping gaps.
+        /// A further NiemphongVT property has to be passed here as well.
+        /// </summary>
+        public List<string> LayNiemphongVT()
+        {
+            return LayGiaTriDaNhap(NiemphongVT1, NiemphongVT2, NiemphongVT3, NiemphongVT4, NiemphongVT5);
+        }
+
         public string Tinhtrangcontainer { get; set; }
         public string Mavanning { get; set; }
         public string Loailohang { get; set; }
@@ -84,5 +105,22 @@
             // instance starts with zero entries.
             lstVTD = new List<VanTaiDon>();
         }
+
+        /// <summary>
+        /// Keeps the values that are neither null nor blank, in the order given. Trim is used only
+        /// for the test; the values are returned exactly as stored.
+        /// </summary>
+        private static List<string> LayGiaTriDaNhap(params string[] giaTri)
+        {
+            List<string> daNhap = new List<string>();
+            foreach (string s in giaTri)
+            {
+                if (s != null && s.Trim().Length > 0)
+                {
+                    daNhap.Add(s);
+                }
+            }
+            return daNhap;
+        }
     }
 }
